Sending a command to the battery service fails whenever the service is not already fully running. A service that is still starting or resuming is reported as stopped, even though it would be ready a moment later. And if the service has been uninstalled since the form found it, querying it throws an exception out of the call instead of returning the "not found" result the form already shows. The command path should give a starting or resuming service a short, bounded time to come up. A service that has vanished should be reported as not found.

Today MonitorThis opens a ServiceController for the configured service name and first checks the form's isInstalled flag. It then reads myService.Status once and returns RC_SERVICESTOPPED for any value other than Running. Only after that does it call ExecuteCommand inside a try/catch. The single status read has two problems. It treats a transitional state the same as a stopped one. It also runs outside any exception handling, so if the service cannot be queried at all, the InvalidOperationException from Status escapes MonitorThis.

The first problem is easy to hit. The settings, defaults and status buttons all go through SendMonitorCommand. Right after the service is started or resumed, it sits in StartPending or ContinuePending for a little while. A click in that window returns RC_SERVICESTOPPED. The user sees the service described as stopped when it is in fact starting. The second problem matters because isInstalled is a flag captured when Form1_Load found the service. If the service is removed while the form stays open, the flag is stale. Status then throws instead of yielding RC_NOSERVICE, which the form already knows how to report.

I want to move the "is it ready" decision into its own private helper that returns a MonitorRC. MonitorThis then just forwards any non-success value. I reuse RC_SUCCESS as the "ready to send" answer and do not introduce a new return code. The form switches on the existing values, and I don't want to give it an enum member it has no case for. The helper reads Status inside a try. An InvalidOperationException there maps to RC_NOSERVICE.

For the pending states I use ServiceController.WaitForStatus with a bounded timeout rather than a hand-written polling loop. The class already provides exactly this: it refreshes and polls until the wanted status or the timeout. On timeout it throws System.ServiceProcess.TimeoutException. I have to qualify that name fully, because I am adding a using for System to get TimeSpan, and System has its own TimeoutException. The catch would bind ambiguously otherwise. WaitForStatus refreshes the controller, so it can also hit a vanished service. That path gets the same InvalidOperationException catch and RC_NOSERVICE.

I only wait for StartPending and ContinuePending. Those are the states that are heading towards Running on their own. Paused, Stopped, StopPending and PausePending are not going to become Running without someone acting. Waiting on them would just block the UI for the whole timeout and end in RC_SERVICESTOPPED anyway. So those still return RC_SERVICESTOPPED immediately, as today.

This runs on the UI thread, since SendMonitorCommand calls it from button handlers. So the wait must stay short. I take five seconds as the bound in a static field next to the name fields. One edge case: a service that fails during startup and drops to Stopped while we wait. WaitForStatus keeps polling for Running and only gives up at the timeout. The user then waits up to five seconds and gets RC_SERVICESTOPPED, which is correct if slower. The ExecuteCommand part stays as it is, including its catch-all mapping to RC_SERVICECOMMANDFAIL.

Two examples. A service in StartPending that reaches Running two seconds later currently yields RC_SERVICESTOPPED at once, and no command is sent. With the helper, the wait returns after about two seconds, the command is executed, and the result is RC_SUCCESS. A service uninstalled after Form1_Load currently makes Status throw InvalidOperationException out of MonitorThis into SendMonitorCommand. With the helper, the same situation returns RC_NOSERVICE, and the form shows its "not found" text. A service in Paused gives RC_SERVICESTOPPED both before and after.

The doc comment on MonitorThis and the inline comment about "any other state" both become inaccurate, so I rewrite them to describe the pending wait and the removed-service case. Tests should pin down these cases. A Running service sends the command. StartPending that turns Running within the bound sends it. StartPending that never arrives yields RC_SERVICESTOPPED after roughly the timeout. Paused and Stopped yield RC_SERVICESTOPPED without waiting. A missing service yields RC_NOSERVICE rather than throwing.

@@ -1,11 +1,16 @@
 namespace BatteryController
 {
+    using System;
     using System.ServiceProcess;
     
     public class MonitorWrapper
     {
         private static string _strMachineName = ".";
         private static string _strMonitorServiceName = "UserService";
+
+        // How long a starting or resuming service is given to reach Running
+        // before a command is reported as RC_SERVICESTOPPED.
+        private static readonly TimeSpan _tsPendingTimeout = TimeSpan.FromSeconds(5);
 
         // Application defined service commands 
         // must be between 128 and 255 and cannot already 
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Installation is taken from the form's isInstalled flag, so this returns RC_NOSERVICE
-        /// until Form1_Load has found the service.
+        /// until Form1_Load has found the service, and also when the service can no longer be
+        /// queried because it was removed after that.
         /// </summary>
         public static MonitorRC MonitorThis(MonitorCode iCode)
         {
@@ -48,11 +54,12 @@
                     return MonitorRC.RC_NOSERVICE;
                 }
 
-                // A custom command is sent only to a running service; any other state returns
-                // RC_SERVICESTOPPED.
-                if (myService.Status != ServiceControllerStatus.Running)
+                // A custom command is sent only to a running service. A starting or resuming
+                // service is waited for; any other state returns RC_SERVICESTOPPED.
+                MonitorRC rcState = WaitUntilRunning(myService);
+                if (rcState != MonitorRC.RC_SUCCESS)
                 {
-                    return MonitorRC.RC_SERVICESTOPPED;
+                    return rcState;
                 }
                 try
                 {
@@ -67,5 +74,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns RC_SUCCESS once the service is Running, waiting up to _tsPendingTimeout
+        /// for StartPending or ContinuePending. Returns RC_NOSERVICE if the service cannot be
+        /// queried and RC_SERVICESTOPPED for every other state.
+        /// </summary>
+        private static MonitorRC WaitUntilRunning(ServiceController myService)
+        {
+            try
+            {
+                ServiceControllerStatus status = myService.Status;
+
+                if (status == ServiceControllerStatus.StartPending
+                    || status == ServiceControllerStatus.ContinuePending)
+                {
+                    myService.WaitForStatus(ServiceControllerStatus.Running, _tsPendingTimeout);
+                    status = ServiceControllerStatus.Running;
+                }
+
+                return status == ServiceControllerStatus.Running
+                    ? MonitorRC.RC_SUCCESS
+                    : MonitorRC.RC_SERVICESTOPPED;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return MonitorRC.RC_SERVICESTOPPED;
+            }
+            catch (InvalidOperationException)
+            {
+                // The service was removed after Form1_Load found it.
+                return MonitorRC.RC_NOSERVICE;
+            }
+        }
      }
 }
